The play session has no single notion of where it stands. Three separate flags govern play, gameover and the wait for a touch, and they can disagree. After gameover, enemies keep spawning behind the game-over screen, and the stage-clear check keeps running. The pause after a stage clear reopens play even if the game ended during it. A second gameover call restarts the whole ending. Every later touch starts the scene change again. A repeated or late start signal can open play twice or after the end. The session should move through one clear sequence that never returns to play once it is over.

Today the session state is spread over three booleans. `_permitPlay` is set by `permitPlaying`, dropped by the stage-clear branch in `Update` and set again by the 2.2 s coroutine. `_gameover` is set by `gameover` and never cleared. `_permitTransition` turns true 180 frames after `gameover`. Nothing ties them together. `gameover` sets `_gameover` but leaves `_permitPlay` as it was, so if the game ends during live play, `_permitPlay` is still true.

That one omission causes several problems. `enemySpawner` checks only `_permitPlay` and the cap, so after gameover it keeps adding enemies every `w` frames. With a cap of 3 and one enemy on screen, a new enemy still appears on the next attempt even though the fader is closing and the game-over message is showing. `spawnEnemyThroughSensor` checks only the cap, so it also spawns at the player's position after the end, and during a stage-clear pause as well. `Update` also keeps running the meteor check after gameover. If the last meteor breaks then, the stage-clear branch takes input away, centres the player and makes it invincible, even though the session is already over.

The pause after a clear has the opposite problem. The 2.2 s lambda unconditionally makes the meteors move, restores input, starts `invincible(150)` and sets `_permitPlay` back to true. If gameover arrives inside that window, play is reopened anyway.

Several entry points can also fire more than once. If `gameover` is called twice, the second call closes the fader again, reruns the game-over message, lowers the BGM volume again, starts another 180-frame wait and shows the banner again. In `Update`, every touch that begins above y -10 while `_gameover && _permitTransition` holds calls `runMessage04_hide` and `closeForNextScene("ResultScene")` again, because nothing records that the scene change has started. A second call to `permitPlaying` starts a second `enemySpawner` loop, which doubles the spawn rate for the rest of the scene. A call to `permitPlaying` after gameover would reopen play.

I want one private phase value in place of the three flags. It takes the values Intro, Playing, StageClear, GameOver, WaitingTouch and Leaving. Every transition then checks where the session stands before it acts. Two small helpers read the phase. `isPlaying` stands where `_permitPlay` was read. `isGameover` covers the three end phases and stands where `_gameover` was read. `isGameover` lists its phases explicitly rather than using an ordering comparison on the enum, so reordering the enum later cannot change its meaning.

I could instead keep the booleans and add the missing assignments: clear `_permitPlay` in `gameover`, check `_gameover` in the coroutine, and add a leaving flag. That patches each symptom, but it keeps the same structure that caused them. Every new path would have to remember to update three flags in the right combination. A single value makes illegal combinations impossible to express. Playing together with gameover simply cannot be represented.

The transitions work as follows. `permitPlaying` acts only from Intro. A repeated call returns early, and so does a call after a gameover during the intro, so neither starts a second spawner nor reopens play. `gameover` returns early if the session has already ended. Otherwise it moves to GameOver from any phase and then does exactly what it does now: it stores the score and stage, closes the fader, runs the message, lowers the volume and shows the banner. The 180-frame lambda moves GameOver to WaitingTouch only if the phase is still GameOver. In `Update`, the first qualifying touch moves to Leaving before hiding the message and starting the scene change, so later touches find the phase no longer WaitingTouch and do nothing.

The stage-clear branch of `Update` grows long enough that I pull it into its own method. The resumption becomes a second method, and the coroutine only calls it. The resumption checks that the phase is still StageClear. If gameover came during the 2.2 s, it leaves everything shut. Otherwise it performs the same calls in the same order as today and sets Playing last. `Update` itself keeps the same order of concerns: first the touch wait, then a return unless play is live, then the meteor count.

One detail of the present `Update` changes deliberately. Today, after the touch block it falls through to the `_permitPlay` check, which after gameover is usually still true. Now it returns while waiting for a touch, and in the other end phases `isPlaying` fails anyway. So no stage logic runs after the end.

The zero-lives case inside the stage clear keeps its present behaviour. The phase becomes StageClear, input is cut, and the player is centred and made invincible. The method then returns without advancing the stage. Nothing in this class reopens play from there. The session can still end, because `gameover` now accepts StageClear as a starting phase and leads on to the touch wait normally. Probably Player triggers gameover when the last life goes, but that still has to be checked.

For the spawner, I add a return at the top once `isGameover` holds, so the loop ends with the session instead of rescheduling itself forever. The comment in `permitPlaying` that says the loop runs for the rest of the scene has to change to say it runs until gameover. During StageClear the loop keeps polling every 30 frames exactly as now, so spawning resumes when the phase returns to Playing. The per-call rule is unchanged: at most one enemy under the cap, chosen by `Random.Range(type, type1+1)`. `spawnEnemyThroughSensor` additionally requires `isPlaying`. That means no sensor spawns during the intro, a stage-clear pause or after the end. During the intro this is no real change, because `_capacityEnemyStay` is still zero then.

The scoring methods `hitEnemy`, `hitMeteor`, `breakMeteor`, `comboEnd` and `comboCountUp` swap `_gameover` for `isGameover()`, so they are blocked at exactly the same times as before. Before gameover the phase is Intro, Playing or StageClear. After it, one of the three end phases holds. `getPearl` and `hitEnemyLucky` stay unblocked, but the comment in `getPearl` names `_gameover`, so it gets reworded. The file header also mentions `_gameover` and needs a sentence about the phases. None of the public members or inspector fields change name, so the scene setup that assigns `_go_ms`, the combo levels and the combo scores still compiles and behaves as before.

Take two examples. First, gameover is called twice, 60 frames apart. Today `_ff.close(0.66f)` and `show_bannerAd(0, 60)` each run twice, and a second 180-frame wait begins. Afterwards the second call returns at once, and the only wait is the first one. Second, a clear happens and gameover follows one second into the 2.2 s pause. Today the lambda restores input and sets `_permitPlay` true, and the spawner starts adding enemies beside the game-over text. Afterwards the resumption sees GameOver and does nothing, and the spawner returns on its next run.

A test should pin down the following. Repeated `gameover` calls close the fader once. Repeated `permitPlaying` calls start one spawner. Two touches in WaitingTouch produce one `closeForNextScene`. No `addEnemyA` through `addEnemyD` calls happen after gameover. A gameover inside the stage-clear wait leaves input off. In ordinary play, the score, stage label and combo messages for a run are identical to today's.

@@ -4,8 +4,10 @@
  * message. MessageLabels then calls back appearMeteorStart and permitPlaying, which opens play and
  * starts a self-rescheduling enemy spawner. The hit, break, combo and pearl methods are called
  * from outside this class; they add inspector-set amounts to _score and redraw the zero-padded
- * score label, and _gameover blocks most of them. Update advances the stage when no meteors
- * remain, and after gameover it waits for a touch before loading ResultScene.
+ * score label, and gameover blocks most of them. Update advances the stage when no meteors
+ * remain, and after gameover it waits for a touch before loading ResultScene. The session moves
+ * through one phase at a time (intro, play, stage clear, gameover, touch wait, leaving), and once
+ * gameover is reached it never returns to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,21 +98,40 @@
   private BackStars     _bss;
   private AdManager       _am;
   /// <summary>
-  /// True only while play is live. permitPlaying sets it, a stage clear drops it, and the 2.2 s
-  /// pause after a clear sets it again; it gates Update's stage check and enemy spawning.
-  /// </summary>
-  private bool          _permitPlay     = false;
+  /// Where the session stands, held as one value so that play, gameover and the touch wait cannot
+  /// disagree. Intro lasts until permitPlaying. Playing is the only phase in which Update checks
+  /// for a stage clear and enemies spawn. StageClear covers the pause after a clear. GameOver,
+  /// WaitingTouch and Leaving follow gameover in that order and never lead back to play.
+  /// </summary>
+  private enum SessionPhase {
+    Intro,
+    Playing,
+    StageClear,
+    GameOver,
+    WaitingTouch,
+    Leaving
+  }
+  private SessionPhase  _phase          = SessionPhase.Intro;
 
   //-------コンボetc
   private int           _counterCombo     = 0;
 
 
   /// <summary>
-  /// _gameover is set once by gameover and is not cleared in this class. _permitTransition becomes
-  /// true 180 frames later, and Update needs both before a touch can leave the scene.
-  /// </summary>
-  private bool  _gameover     = false;
-  private bool  _permitTransition   = false;
+  /// True only while play is live; it gates Update's stage check and enemy spawning.
+  /// </summary>
+  private bool isPlaying () {
+    return _phase == SessionPhase.Playing;
+  }
+  /// <summary>
+  /// True from gameover on. gameover moves to GameOver, the phase becomes WaitingTouch 180 frames
+  /// later, and the first accepted touch moves it to Leaving.
+  /// </summary>
+  private bool isGameover () {
+    return _phase == SessionPhase.GameOver
+        || _phase == SessionPhase.WaitingTouch
+        || _phase == SessionPhase.Leaving;
+  }
 
 
   /// <summary>
@@ -254,10 +275,14 @@
   //-------隕石移動・主人公操作
   public void permitPlaying () {
     // Called when the start message finishes; it starts the spawner loop, which then keeps itself
-    // running for the rest of the scene.
+    // running until gameover. It acts only out of the intro, so a repeated call cannot start a
+    // second spawner loop and a call after gameover cannot reopen play.
+    if (_phase != SessionPhase.Intro) {
+      return;
+    }
     permitMoveMeteors(true);
     setPlayerInputPermit(true);
-    _permitPlay = true;
+    _phase = SessionPhase.Playing;
 
     //+++++ゲームスピード
     enemySpawner();
@@ -265,6 +290,11 @@
 
   //-------敵出現
   private void enemySpawner () {
+    // The loop ends with the session: once gameover has been reached nothing more is scheduled.
+    if (isGameover()) {
+      return;
+    }
+
     // x is the enemy cap, y to z the range of enemy types, and w the delay in frames before the
     // next attempt. Random.Range with int arguments excludes the upper bound, hence type1+1: y=1
     // and z=3 pick 1, 2 or 3.
@@ -279,7 +309,7 @@
     int spawnInterval  = (int)c_type_toType.w;
     // At most one enemy is added per call, only under the cap and while play is live; values
     // outside 1 to 4 spawn nothing.
-    if(_ens.getEnemyCount() < makeEnemyCapacity && _permitPlay) {
+    if(_ens.getEnemyCount() < makeEnemyCapacity && isPlaying()) {
       if(randomValue == 1) {
         _ens.addEnemyA();
       }
@@ -293,9 +323,9 @@
         _ens.addEnemyD();
       }
     }
-    // While play is paused the loop keeps polling every 30 frames instead of stopping, so spawning
-    // resumes by itself when _permitPlay returns.
-    if(_permitPlay == false) {
+    // While play is paused for a stage clear the loop keeps polling every 30 frames instead of
+    // stopping, so spawning resumes by itself when play reopens.
+    if(isPlaying() == false) {
       spawnInterval = 30;
     }
 
@@ -307,8 +337,8 @@
   //-------敵出現-センサーコントロール
   public void spawnEnemyThroughSensor () {
     // Spawns a type-A enemy at the player's position, limited by the cap stored by the last
-    // enemySpawner run.
-    if(_ens.getEnemyCount() < _capacityEnemyStay) {
+    // enemySpawner run, and only while play is live.
+    if(isPlaying() && _ens.getEnemyCount() < _capacityEnemyStay) {
       _ens.addEnemyA(_pl.getLocation()); //プレイヤー設定
     }
   }
@@ -349,8 +379,8 @@
     UnityEngine.Debug.Log("got pearl num:" + num);
     _sh.setPearlNum(num);
 
-    // Unlike the hit, break and combo methods, the pearl and lucky bonuses are not blocked by
-    // _gameover.
+    // Unlike the hit, break and combo methods, the pearl and lucky bonuses are still paid after
+    // gameover.
     _score += _scoreFindBonus;
     string scoreStr = _score.ToString();
     _scoreLabel.text = "score:" + scoreStr.PadLeft(8, '0');
@@ -360,7 +390,7 @@
 
   //-------敵被弾(Enemy.csより通知)
   public void hitEnemy () {
-    if(_gameover) {
+    if(isGameover()) {
       return;
     }
 
@@ -385,7 +415,7 @@
 
   //-------隕石被弾(Meteor.csより通知)
   public void hitMeteor () {
-    if(_gameover) {
+    if(isGameover()) {
       return;
     }
 
@@ -395,7 +425,7 @@
   }
   //-------隕石砕き(Meteor.csより通知)
   public void breakMeteor (int size_) {
-    if(_gameover) {
+    if(isGameover()) {
       return;
     }
 
@@ -420,7 +450,7 @@
 
   //-------合体数終了
   public void comboEnd () {
-    if(_gameover) {
+    if(isGameover()) {
       return;
     }
 
@@ -457,7 +487,7 @@
   }
   //-------合体数加算
   public void comboCountUp () {
-    if(_gameover) {
+    if(isGameover()) {
       return;
     }
 
@@ -482,9 +512,14 @@
 
   //-------game over
   public void gameover () {
-    // Stores the final score and stage in ScoreHolder before the fader closes; touch-to-continue
-    // is unlocked 180 frames later.
-    _gameover = true;
+    // Only the first call counts, from whatever phase the session is in; a repeated call would
+    // otherwise restart the wait, close the fader and show the banner again. Stores the final
+    // score and stage in ScoreHolder before the fader closes; touch-to-continue is unlocked 180
+    // frames later.
+    if (isGameover()) {
+      return;
+    }
+    _phase = SessionPhase.GameOver;
     _sh.setScore(_score);  // DataManagerにscore登録
     _sh.setStage(_stageLv);  // DataManagerにstage登録
 
@@ -494,7 +529,9 @@
     _sc.setBgmMainVolume(0.6f);
 
     StartCoroutine( DelayMethodFps( 180, () => {
-      _permitTransition = true;
+      if (_phase == SessionPhase.GameOver) {
+        _phase = SessionPhase.WaitingTouch;
+      }
     }));
 
     if(_go_am != null && _am != null) {
@@ -504,80 +541,98 @@
 
   void Update () {
     ////////「タッチ押下」でシーン移動
-    if (_gameover && _permitTransition) {
-      // A touch must begin above world y -10 to count.
+    if (_phase == SessionPhase.WaitingTouch) {
+      // A touch must begin above world y -10 to count. The first such touch moves on to Leaving,
+      // so later touches do not start the scene change again.
       TouchState touchState = TouchManager.GetTouchState();
       Vector2 worldLocation = TouchManager.GetTouchWorldLocation(Camera.main);
       if (touchState == TouchState.Began && worldLocation.y > -10f) {
+        _phase = SessionPhase.Leaving;
         _mls.runMessage04_hide();
         _ff.closeForNextScene("ResultScene");
       }
-    }
-
-    if(_permitPlay == false) {
+      return;
+    }
+
+    if(isPlaying() == false) {
       return;
     }
 
     //-------隕石をすべて砕いたか
     if (_ms.getMeteorsCount() == 0) {
-      _permitPlay = false;
-
-      //-------隕石・主人公操作 禁止
-      setPlayerInputPermit(false);
-      //-------主人公を下に戻す
-      _pl.setStateMoveCenter();
-      //-------主人公 無敵ON
-      _pl.setInvincible(true);
-      // With no lives left the stage is not advanced and play stays stopped, with the player
-      // centered and invincible.
-      if (_pl.getLifeCount() < 1) {
-        return;
-      }
-      //-------命ボーナス
-      lifeBonus();
-      //-------ステージボーナス
-      _mls.runMessage(15); //「ステージボーナス」
-      _stageLv++;
-      _score += _scoreStageBonus;
-      string scoreStr = _score.ToString();
-      _scoreLabel.text = "score:" + scoreStr.PadLeft(8, '0');
-
-      //-------ステージ数表記
-      string stageStr = _stageLv.ToString();
-      _stageNumLabel.text = "stage:" + stageStr.PadLeft(2, '0');
-
-      // The next stage's meteors are added now, using the new stage number and the life count
-      // after the bonus, before the wait below.
-      Vector2 getCountSize = _ld.get_count_size(_stageLv, _pl.getLifeCount());
-      int count = (int)getCountSize.x;
-      int size  = (int)getCountSize.y;
-
-      //-------次ステージの隕石をあらかじめ複製
-      _ms.addMeteor(count, size, _stageLv);
-
-      //-------背景の星 切り替え
-      _bss.setColor(_stageLv);
-
-      //-------背景カメラ移動
-      _go_mainNode.transform.position = new Vector3(0f,0f,0f);
-      iTween.MoveTo(_go_mainNode, iTween.Hash( "x",0,"y",0,"time",1));
-
-      //-------少し待機
-      StartCoroutine( DelayMethodSecond( 2.2f, () => {
-        //-------隕石 移動を自動に
-        permitMoveMeteors(true);
-        //-------主人公 無敵OFF
-        _pl.setInvincible(false);
-        // setInvincible(false) ends the pause invincibility; Player's invincible(150) call then
-        // applies once controls return.
-        _pl.setStateDefault();
-        setPlayerInputPermit(true);
-        //-------主人公 無敵ON
-        _pl.invincible(150);
-        _permitPlay = true;
-      }));
-    }
-
+      stageClear();
+    }
+
+  }
+
+  //-------ステージクリア
+  private void stageClear () {
+    _phase = SessionPhase.StageClear;
+
+    //-------隕石・主人公操作 禁止
+    setPlayerInputPermit(false);
+    //-------主人公を下に戻す
+    _pl.setStateMoveCenter();
+    //-------主人公 無敵ON
+    _pl.setInvincible(true);
+    // With no lives left the stage is not advanced and play stays stopped, with the player
+    // centered and invincible; nothing in this class reopens play then, and gameover can still
+    // end the session from here.
+    if (_pl.getLifeCount() < 1) {
+      return;
+    }
+    //-------命ボーナス
+    lifeBonus();
+    //-------ステージボーナス
+    _mls.runMessage(15); //「ステージボーナス」
+    _stageLv++;
+    _score += _scoreStageBonus;
+    string scoreStr = _score.ToString();
+    _scoreLabel.text = "score:" + scoreStr.PadLeft(8, '0');
+
+    //-------ステージ数表記
+    string stageStr = _stageLv.ToString();
+    _stageNumLabel.text = "stage:" + stageStr.PadLeft(2, '0');
+
+    // The next stage's meteors are added now, using the new stage number and the life count
+    // after the bonus, before the wait below.
+    Vector2 getCountSize = _ld.get_count_size(_stageLv, _pl.getLifeCount());
+    int count = (int)getCountSize.x;
+    int size  = (int)getCountSize.y;
+
+    //-------次ステージの隕石をあらかじめ複製
+    _ms.addMeteor(count, size, _stageLv);
+
+    //-------背景の星 切り替え
+    _bss.setColor(_stageLv);
+
+    //-------背景カメラ移動
+    _go_mainNode.transform.position = new Vector3(0f,0f,0f);
+    iTween.MoveTo(_go_mainNode, iTween.Hash( "x",0,"y",0,"time",1));
+
+    //-------少し待機
+    StartCoroutine( DelayMethodSecond( 2.2f, () => {
+      resumeAfterStageClear();
+    }));
+  }
+
+  //-------次ステージ開始
+  private void resumeAfterStageClear () {
+    // A gameover during the wait has already ended the session, so play is not reopened then.
+    if (_phase != SessionPhase.StageClear) {
+      return;
+    }
+    //-------隕石 移動を自動に
+    permitMoveMeteors(true);
+    //-------主人公 無敵OFF
+    _pl.setInvincible(false);
+    // setInvincible(false) ends the pause invincibility; Player's invincible(150) call then
+    // applies once controls return.
+    _pl.setStateDefault();
+    setPlayerInputPermit(true);
+    //-------主人公 無敵ON
+    _pl.invincible(150);
+    _phase = SessionPhase.Playing;
   }
 
   /// <summary>
